The weather model hands out temperatures only as text, so anyone who wants to compare, round or plot them must parse that text and decide what to do when it is empty or not a number. Let callers read the current, maximum and minimum temperature as numbers, with a clear "no value" result for unusable text. The existing text values and the JSON must stay as they are.

The header comment states the situation plainly: every reading, numeric ones included, is kept as a string, and callers must parse it and handle empty or non-numeric text. The setter for the minimum temperature just stores what it is given. That suits showing a value on screen, but any arithmetic needs a conversion first, and each caller has to choose a culture and a fallback for itself. That choice belongs next to the data.

Changing the existing properties to a numeric type would be the direct route, but it would break code that binds to or assigns the strings, and an empty reading in a response could then make deserialization fail. I prefer three read-only companions, TemperatureNumber, MaxTempNumber and MinTempNumber, computed from the stored text on each read. There is no second copy to keep in step, so assigning a new string is reflected at once. I limit this to the temperatures, because they are the three readings that naturally get compared with each other; humidity, wind speed and the air quality index remain the caller's job, and the header has to say so.

The result type is a nullable decimal. Zero is a perfectly ordinary temperature, so it cannot double as a marker for a missing one, whereas null is unambiguous. Decimal also keeps a value such as 21.3 exact and has no NaN or infinity to leak into a comparison. Parsing uses the invariant culture, since the text comes from a JSON response and not from the user's keyboard; with the current culture, a machine that writes decimals with a comma could misread a point. NumberStyles.Float permits surrounding spaces, a leading sign and a decimal point but no thousands separator, so "12,5" gives null and not 125.

Take a minimum temperature of "-3.5". Today MinTemp returns that string and nothing more; afterwards MinTemp still returns "-3.5" and MinTempNumber gives -3.5. With an empty string, MinTemp stays empty and MinTempNumber is null. The same holds when the text was never set, because TryParse returns false for null instead of throwing. Text that carries a unit, such as "25℃", also yields null: I don't want to guess at units, and the raw string is still there for display.

Json.NET writes public getters by default, so the new members need JsonIgnore; otherwise a serialized Weather would gain three extra keys. Tests should pin down a negative decimal, an empty string, an unset value, text with a unit and a comma decimal, and should run at least one case under a culture that uses a decimal comma. One more should serialize a populated Weather and confirm that none of the numeric names appear in the output.

@@ -2,10 +2,12 @@
  * Deserialization target for a weather response: WeatherAboutCalrano holds an int code, a message
  * and one Weather record, and Weather holds the readings for one city. Every reading, including
  * numeric ones such as temperature, humidity, wind speed and the air quality index, is kept as a
- * string, so callers must parse it and handle empty or non-numeric text. Both classes are plain
- * objects whose setters store values without change notification.
+ * string. The current, maximum and minimum temperature can also be read as numbers; callers must
+ * parse the other numeric readings themselves and handle empty or non-numeric text. Both classes
+ * are plain objects whose setters store values without change notification.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Brireria.Core.Program.Models.JsonModel.WeatherMedia
 {
@@ -270,6 +272,35 @@
             }
         }
 
+        /// <summary>
+        /// Temperature as a number, or null when its text is missing or not a plain number.
+        /// MaxTempNumber and MinTempNumber follow the same rule; none of them is part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TemperatureNumber
+        {
+            get { return ParseReading(_temperature); }
+        }
+
+        [JsonIgnore]
+        public decimal? MaxTempNumber
+        {
+            get { return ParseReading(_maxTemp); }
+        }
+
+        [JsonIgnore]
+        public decimal? MinTempNumber
+        {
+            get { return ParseReading(_minTemp); }
+        }
+
+        private static decimal? ParseReading(string text)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
+
 
     }
 }
